The profile export accepts a progress receiver but never reports anything to it, so a long export of many devices looks frozen until it ends. Callers should see progress as a fraction from 0 to 1 that moves on while the device profiles are being gathered, and reaches 1 once the workbook is written. A cancelled export must not report completion. The workbook's contents stay the same.

`Generate` takes an `IProgress<double>`, yet the value goes nowhere: the closing call hands `ExcelClosedXmlGenerator.Generate` only the sheets, the file name and the token. A caller that wires up a progress bar gets silence for the whole run. The signature already promises the feature, so the need is to honour it without altering what callers pass.

The natural unit of work is one query over `devices`, since the header comment says that each query enumerates them again. I could put a report call after every query, but that scatters the same line through the method and is easy to forget. Instead I wrap `devices` in a local iterator, `CountPass`, which yields the same devices in the same order and reports when a pass reaches its end. The queries keep their text. Reporting per device would be finer, but it needs a count up front and floods the receiver on large exports; one report per pass also avoids dividing by a device count of zero.

Writing the workbook is probably a large share of the time, and the generator call here takes no progress argument. Letting gathering run all the way to 1 would therefore be misleading. I give gathering the first half and let the second half arrive in one step. The split is a judgement, not a measurement, so it sits in a named constant. With two devices and developer mode off, a receiver gets nothing today; afterwards it gets seven reports, from 0.5 × 1 / 7, about 0.071, up to 0.5, and then 1. With developer mode on there are eight gathering steps of 0.0625 each, followed by 1. An empty device sequence still ends each pass, so it gives the same values.

Developer mode now decides both the number of passes and the extra sheet. Reading it twice could make the two disagree if it is switched mid-run, so I read it once at the start and use that value for the sheet as well. The price of the wrapper is that the pass count must match the number of queries, and the comment beside it says so. A null `progress` stays harmless through `?.`. A null `devices` still fails at the first query, though with a different exception type, because the iterator's own loop meets it first.

After the generator returns I report 1 only when the token is not cancelled, because the generator may return quietly on cancellation instead of throwing; that still has to be checked, but the condition is right either way. Whether existing receivers expect a fraction or a percentage also needs checking. A test should use a synchronous receiver and pin the rising values, the last gathering value of 0.5, the final 1, both developer-mode settings, an empty device sequence, and the missing 1 after cancellation.

@@ -4,7 +4,7 @@
  * single Excel workbook. The sheet list is assembled in a fixed order, with an extra
  * transformation-coefficient sheet only when developer mode is on. The finished list, the target
  * file name and the cancellation token are then passed to `ExcelClosedXmlGenerator`. Each query
- * enumerates `devices` again.
+ * enumerates `devices` again, and the end of each pass moves the reported progress forward.
  */
 using ClosedXML.Excel;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -24,6 +24,30 @@
     public static void Generate(IEnumerable<ValneviaMk01> devices, string fileName,
         CancellationToken cancelToken, IProgress<double> progress)
     {
+        // Gathering the rows fills the first half of the reported progress, which runs from 0 to 1.
+        // Writing the workbook gives no values in between, so the second half arrives in one step.
+        const double gatheringShare = 0.5;
+
+        // Read once, so that the expected number of passes and the sheet list always agree.
+        bool developerMode = DeveloperMode.Instance.Enabled;
+
+        // One pass over `devices` per query: seven fixed ones and the developer-only one. A new
+        // query has to be counted here as well.
+        int passCount = developerMode ? 8 : 7;
+        int finishedPasses = 0;
+
+        IEnumerable<ValneviaMk01> CountPass(IEnumerable<ValneviaMk01> source)
+        {
+            foreach (var device in source)
+                yield return device;
+
+            finishedPasses++;
+            progress?.Report(gatheringShare * finishedPasses / passCount);
+        }
+
+        // Every `ToList` below reads this sequence to its end, which marks that query as finished.
+        devices = CountPass(devices);
+
         // `SelectMany` with a result selector keeps the owning device next to each record. For
         // example, two devices with three and five interval records give eight rows. `ToList`
         // fixes the rows before the sheets are built.
@@ -76,12 +100,16 @@
             ];
 
         // The scale-and-units sheet is added only in developer mode, and it always comes last.
-        if (DeveloperMode.Instance.Enabled)
+        if (developerMode)
         {
             var transformationWorksheet = devices.SelectMany(d => d.UspdProfiles.ScaleAndUnitsProfile.Profile.Records, (d, r) => new TransformationCoefficientReportRecord(d, r)).ToList();
             sheets.Add(new TransformationCoefficientsSheet(transformationWorksheet));
         }
 
         ExcelClosedXmlGenerator.Generate(sheets, fileName, cancelToken);
+
+        // A cancelled run must not look complete, even if the generator returns without throwing.
+        if (!cancelToken.IsCancellationRequested)
+            progress?.Report(1);
     }
 }
